Saving changes to an existing backup job quietly replaces settings the save request leaves unset with the new-job defaults. A job that keeps every archive drops to 90-day retention when no retention mode is sent, and a versioned job becomes a mirror. That can cost people archives they meant to keep.

On an update, an unset mode, missed-run policy, delete or shrink threshold, or retention setting should keep the job's stored value, so sending zero no longer resets it. Retention numbers carry over only while the retention mode stays the same. New jobs, empty exclusion lists and zero bandwidth limits behave as today.

The mapping that turns a save request into a BackupJob receives the stored job as existing, but uses it only for Id and CreatedAt. Everything else is taken from the request, and where the request holds nothing usable, a fixed default is put in. That is right for a job being created. For a job being updated it means an unset field is not "leave this alone" but "put this back to the factory setting".

The enum fields are the worst of it, because the unset case is folded into one of the real choices. Mode is Versioned only if the request says so, and anything else is Mirror. MissedRunPolicy works the same way, with SkipToNext as the catch-all. For retention, the switch names Count, Gfs and KeepEverything, and its discard arm builds Age. A client that omits any of these, or sends a value this worker does not recognise, changes the job's behaviour without asking to.

Take a stored job on KeepEverything and an update with the retention mode unset and RetentionValue 0. Today the discard arm gives Age with 90 and the counts 7/4/12/0, so a job that was meant never to drop an archive now has an age limit, and pruning probably acts on it at a later run. With the new lines the mode resolves to the stored KeepEverything and the result is ArchiveRetention.Forever.

The numbers have a quieter form of the same fault. A job stored as Count 30, saved with mode Count and RetentionValue 0, comes out as Count 10 today, which is twenty archives fewer. It should stay at 30. MaxDeletePercent and SourceShrinkThresholdPercent fall to 10 and 25 in the same way, so a threshold somebody tuned is lost whenever the request carries zero. The GFS counts go back to the ArchiveRetention.Gfs preset when all four are zero or negative, whatever the job had before.

The mapping is the right place for the repair. The service calls it with both the request and the existing job, so both halves of the answer are already here and that call need not change. Filling the gaps in the request beforehand would spread knowledge of which value means "unset" over two places, and the defaults would still sit here for new jobs. Adding presence information to the wire messages would be cleaner in theory, but it changes the contract and does nothing for clients that already send zeros.

For Mode and MissedRunPolicy I name both real values explicitly and let only the remainder fall back to existing, then to today's default when there is no stored job. Naming Mirror and SkipToNext matters: if they stayed in the discard arm, a user who deliberately switches a versioned job to a mirror would find the change ignored. The percentages keep their greater-than-zero test and only gain the stored value ahead of 10 and 25.

Retention takes two steps. First I settle the mode, from the request if it names one of the four and otherwise from the stored job, with Age as the last resort. Then I decide whether the stored numbers may be reused, which is only when the stored mode equals the settled one. A value of 30 under Count is thirty archives, while under Age it is a span of time. So a Count 30 job switched to Age with no value gets 90, exactly as it does now, and not a 30 carried over from another meaning.

One consequence needs spelling out. An update that leaves the mode unset but sends RetentionValue 30 produces Age 30 today. With the stored mode taking precedence, a Count job becomes Count 30, and a GFS or keep-everything job ignores the number because those modes do not read it. I think that is the honest reading of such a request, since it never asked for Age.

GFS keeps its rule that only all four counts being zero or negative means "not set". If the job is already on GFS, that now returns its stored retention; if it is new or comes from another mode, it still gets the preset. As soon as one count is positive the request is taken as a whole and negatives are clamped to zero, so 14/-1/0/2 is still 14/0/0/2. Filling single zeros from the stored job would be wrong, because zero is a legitimate way of dropping one period.

Some fields stay as they are on purpose. BandwidthLimitKbps of zero maps to null, which reads as no limit and is therefore a real choice. An empty exclusion list still brings in ExclusionDefaults.Patterns, since somebody clearing the list may well want the defaults back, and the stored patterns would then be impossible to get rid of. KeepDeletedFiles and Enabled are plain copies with no value to spare for "unset". The cost elsewhere is that zero no longer resets a threshold or retention number on an update; a client that wants 10 has to send 10.

The retention conversion that takes only a request is public, so I keep its signature, its null check and its results, and have it run the same logic with no stored job. The two-argument ToDomain name is already taken by the job mapping, and C# cannot overload on return type alone, hence a separately named private method. I also assume stored numbers are positive: this mapping never writes a zero Count or Age value, or a zero percentage, though a row written some other way would now keep its zero.

Tests should pin the update path against a stored job that differs from every default: Versioned, RunOnWake, percentages such as 40 and 60, and KeepEverything. An update with those fields unset must return all of them unchanged, while explicit Mirror and SkipToNext must still win. Further cases are Count 30 with value 0 staying 30, Count 30 to Age with value 0 giving 90, custom GFS counts surviving four zeros, and the same empty request without a stored job still giving Mirror, SkipToNext, 10, 25 and Age 90.

@@ -137,9 +137,10 @@
 
     /// <summary>
     /// Pass the stored job as existing when updating, or null when creating. Id and CreatedAt are
-    /// kept from existing. Every other field comes from the request, so properties not set here,
-    /// such as ArchiveDisabledReason, start from BackupJob's own initial values rather than the old
-    /// job's.
+    /// kept from existing. Mode, MissedRunPolicy, the two percentages and the retention fall back to
+    /// existing where the request leaves them unset, and to fixed defaults for a new job. Every
+    /// other field comes from the request, so properties not set here, such as
+    /// ArchiveDisabledReason, start from BackupJob's own initial values rather than the old job's.
     /// </summary>
     public static BackupJob ToDomain(V1.SaveJobRequest request, BackupJob? existing)
     {
@@ -154,47 +155,83 @@
             Enabled = request.Enabled,
             SourcePath = request.SourcePath,
             RemotePath = request.RemotePath,
-            Mode = request.Mode == V1.JobMode.Versioned ? JobMode.Versioned : JobMode.Mirror,
+            Mode = request.Mode switch
+            {
+                V1.JobMode.Versioned => JobMode.Versioned,
+                V1.JobMode.Mirror => JobMode.Mirror,
+                _ => existing?.Mode ?? JobMode.Mirror
+            },
             CronExpression = request.CronExpression,
             ExclusionPatterns = request.ExclusionPatterns.Count > 0
                 ? request.ExclusionPatterns.ToArray()
                 : ExclusionDefaults.Patterns,
             BandwidthLimitKbps = request.BandwidthLimitKbps > 0 ? request.BandwidthLimitKbps : null,
-            MaxDeletePercent = request.MaxDeletePercent > 0 ? request.MaxDeletePercent : 10,
-            SourceShrinkThresholdPercent =
-                request.SourceShrinkThresholdPercent > 0 ? request.SourceShrinkThresholdPercent : 25,
+            MaxDeletePercent = request.MaxDeletePercent > 0
+                ? request.MaxDeletePercent
+                : existing?.MaxDeletePercent ?? 10,
+            SourceShrinkThresholdPercent = request.SourceShrinkThresholdPercent > 0
+                ? request.SourceShrinkThresholdPercent
+                : existing?.SourceShrinkThresholdPercent ?? 25,
             KeepDeletedFiles = request.KeepDeletedFiles,
-            ArchiveRetention = ToDomain(request),
-            MissedRunPolicy = request.MissedRunPolicy == V1.MissedRunPolicy.RunOnWake
-                ? MissedRunPolicy.RunOnWake
-                : MissedRunPolicy.SkipToNext,
+            ArchiveRetention = ToRetention(request, existing),
+            MissedRunPolicy = request.MissedRunPolicy switch
+            {
+                V1.MissedRunPolicy.RunOnWake => MissedRunPolicy.RunOnWake,
+                V1.MissedRunPolicy.SkipToNext => MissedRunPolicy.SkipToNext,
+                _ => existing?.MissedRunPolicy ?? MissedRunPolicy.SkipToNext
+            },
             CreatedAt = existing?.CreatedAt ?? now,
             UpdatedAt = now
         };
     }
 
     /// <summary>
-    /// Any mode other than the three named ones, including an unset mode, becomes
-    /// Age with a default of 90; Count defaults to 10. Both carry GFS
-    /// counts 7/4/12/0 that these modes do not set themselves.
+    /// The retention for a job that has no stored version to fall back to.
     /// </summary>
     public static ArchiveRetention ToDomain(V1.SaveJobRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // For example, Count with RetentionValue 0 gives Count 10 with 7/4/12/0, while Count with
-        // 30 gives Count 30 with the same GFS counts.
-        return request.RetentionMode switch
-        {
-            V1.ArchiveRetentionMode.Count => new ArchiveRetention(
+        return ToRetention(request, existing: null);
+    }
+
+    /// <summary>
+    /// An unset mode keeps the stored one, or becomes Age for a new job. An unset value keeps the
+    /// stored one while the mode stays the same; otherwise Age defaults to 90 and Count to 10. Both
+    /// carry GFS counts 7/4/12/0 that these modes do not set themselves.
+    /// </summary>
+    private static ArchiveRetention ToRetention(V1.SaveJobRequest request, BackupJob? existing)
+    {
+        ArchiveRetentionMode mode = request.RetentionMode switch
+        {
+            V1.ArchiveRetentionMode.Age => ArchiveRetentionMode.Age,
+            V1.ArchiveRetentionMode.Count => ArchiveRetentionMode.Count,
+            V1.ArchiveRetentionMode.Gfs => ArchiveRetentionMode.Gfs,
+            V1.ArchiveRetentionMode.KeepEverything => ArchiveRetentionMode.KeepEverything,
+            _ => existing?.ArchiveRetention.Mode ?? ArchiveRetentionMode.Age,
+        };
+
+        // Stored numbers only make sense under the mode they were saved with: a Count of 30 must
+        // not turn into an Age of 30.
+        BackupJob? sameMode = existing?.ArchiveRetention.Mode == mode ? existing : null;
+
+        // For example, Count with RetentionValue 0 gives a new job Count 10 with 7/4/12/0, while a
+        // job stored as Count 30 stays at 30 with the same GFS counts.
+        return mode switch
+        {
+            ArchiveRetentionMode.Count => new ArchiveRetention(
                 ArchiveRetentionMode.Count,
-                Value: request.RetentionValue > 0 ? request.RetentionValue : 10,
+                Value: request.RetentionValue > 0
+                    ? request.RetentionValue
+                    : sameMode?.ArchiveRetention.Value ?? 10,
                 Daily: 7, Weekly: 4, Monthly: 12, Yearly: 0),
-            V1.ArchiveRetentionMode.Gfs => Gfs(request),
-            V1.ArchiveRetentionMode.KeepEverything => ArchiveRetention.Forever,
+            ArchiveRetentionMode.Gfs => Gfs(request, sameMode),
+            ArchiveRetentionMode.KeepEverything => ArchiveRetention.Forever,
             _ => new ArchiveRetention(
                 ArchiveRetentionMode.Age,
-                Value: request.RetentionValue > 0 ? request.RetentionValue : 90,
+                Value: request.RetentionValue > 0
+                    ? request.RetentionValue
+                    : sameMode?.ArchiveRetention.Value ?? 90,
                 Daily: 7, Weekly: 4, Monthly: 12, Yearly: 0),
         };
     }
@@ -202,10 +239,10 @@
     /// <summary>
     /// Value is fixed at 0 because GFS keeps archives by the four per-period counts alone.
     /// </summary>
-    private static ArchiveRetention Gfs(V1.SaveJobRequest request)
-    {
-        // Only all four being zero or negative counts as "not set", which selects the
-        // ArchiveRetention.Gfs preset.
+    private static ArchiveRetention Gfs(V1.SaveJobRequest request, BackupJob? sameMode)
+    {
+        // Only all four being zero or negative counts as "not set", which keeps the stored counts
+        // of a job already on GFS and otherwise selects the ArchiveRetention.Gfs preset.
         bool empty = request.RetentionDaily <= 0
             && request.RetentionWeekly <= 0
             && request.RetentionMonthly <= 0
@@ -214,7 +251,7 @@
         // With at least one positive count, negatives are clamped to 0: Daily 14, Weekly -1,
         // Monthly 0 and Yearly 2 give 14/0/0/2.
         return empty
-            ? ArchiveRetention.Gfs
+            ? sameMode?.ArchiveRetention ?? ArchiveRetention.Gfs
             : new ArchiveRetention(
                 ArchiveRetentionMode.Gfs,
                 Value: 0,
